The qualifier table is indexed without any check on its entries. If someone adds a qualifier whose name already exists in another casing, the later entry silently takes over the earlier one, and queries then quietly use the wrong type or MusicBee field. A missing name fails with an error that does not say which entry is at fault, and an unusable name or a blank field passes unnoticed. A faulty table should fail on first use of the vocabulary, with one message that points to every bad entry and says what is wrong with it. A sound table must behave exactly as before.

The index is built by one loop that assigns each entry through the dictionary indexer, with a comparer that ignores case. The indexer never complains about an existing key, so a repeated name just replaces the value. The comment above the loop admits this and relies on the list having no repeats. That is a promise about hand-maintained data which nothing enforces, and the first person to break it gets no signal at all.

Suppose an entry named "Artist" is added later in the table with the field "AlbumArtist", while an "artist" entry with the field "Artist" stands earlier. Under the present lines the loop stores the first, then overwrites it, and a lookup of "artist" returns the later entry. MbXmlTranslator takes its field from whatever the lookup returns, so artist queries would search the wrong field. The parser's hint for an unknown qualifier joins the names from All, so it would show both spellings and give no clue that one is dead. With the new check, the table is rejected with a message that says the later entry, given by position and name, repeats the name 'artist'.

A null name is the opposite case: it does fail today, but badly. The indexer throws an ArgumentNullException about its own key parameter, which says nothing about which entry is wrong. An empty name does not fail at all and is indexed under the empty string. I want both to read as "has no name" with the entry's position, because when the name is missing the position is the only handle a maintainer has. Positions count from 1, so the fourth entry is reported as entry 4.

Two more faults belong in the same check because they also pass silently. A name with a blank or a colon in it would be indexed happily, yet a user writes a qualifier as the name, a colon and the value, so such a key could probably never be typed. And the translator skips an entry only when its MbField is null. An empty string gets past that test, and it would probably end up as a condition on a nameless field. So the rule for the field is that it is either left out or not blank.

The simplest alternative is to swap the indexer for Add, which throws on a repeat. I don't think that is enough: its message is about a dictionary key, not about the table, it stops at the first fault, and it says nothing about blank names or fields. Keeping the earlier entry instead of the later one would merely move the silent mistake. Dropping faulty entries and carrying on would be worse still, since a qualifier would vanish for users while the real cause stays hidden.

Where the exception surfaces matters. The index is a static field initializer, so whatever it throws reaches the caller wrapped in a TypeInitializationException, with my message on the inner exception. The runtime does not retry a failed initializer; every later use in the same process gets the same failure. That is why I gather all faults before throwing rather than stopping at the first, so one run tells the maintainer everything to mend. It is also why the comment on the field should mention the wrapping, as the outer message alone would mislead.

Failing hard is acceptable here because the table is fixed in source and no user input reaches this loop. A fault can only arrive with a change to the table, and it then shows on the first use of the class, long before release. I am deliberately not checking the agreement between the two flags and the type, or which entries carry allowed values. Those are worth a look later, but they concern value handling, whereas this check is about finding an entry and mapping it to its field.

For a sound table nothing moves. The comparer stays the same, every entry is stored under its own name, and the lookup itself is untouched, so a miss still gives false and a null entry. The existing comment says the list has no repeats; I still have to read through the names and fields once against the new rules, though I expect them all to pass. The comment about later entries replacing earlier ones becomes false and has to go, and the notes on the table should state what an entry must satisfy.

The table is a fixed static, so a test cannot feed it a bad one without opening up the class, which I would not do for this alone. What a test can pin down is that every entry in All is found by its name, in upper case too, and that the lookup returns that very entry. Such a test also touches the initializer, so it would fail with the new message the moment somebody adds a faulty entry.

@@ -3,7 +3,8 @@
  * indexes them by name, ignoring case, for TryGet. Each entry carries a value type, two flags and
  * a description. The twelve keys MusicBee can match itself also carry the field name that
  * MbXmlTranslator writes. The parser checks each value against the entry's type, and against the
- * value list of the Bool and Enum entries.
+ * value list of the Bool and Enum entries. Building the index checks the names and MusicBee fields
+ * of the list; a faulty list fails on first use with a message that points to each bad entry.
  */
 namespace ZalreRio.Core.SearchDsl
 {
@@ -20,7 +21,9 @@
         /// The two flags after the type are true together on every Int, Float and Date entry and
         /// false together on every other entry. Only source and loved list allowed values, which
         /// the parser matches ignoring case. The ten entries without mbField produce no MusicBee
-        /// condition in MbXmlTranslator.
+        /// condition in MbXmlTranslator. Every entry needs a name that no other entry has, ignoring
+        /// case, and that holds no blank or colon. Its mbField is either left out or not blank.
+        /// Index rejects the list otherwise.
         /// </summary>
         public static readonly IReadOnlyList<QualifierEntry> All = new[]
         {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Declared after All because static initializers run in text order. Moved above it, Index
-        /// would read All while All is still null.
+        /// would read All while All is still null. When Index rejects the list, callers get a
+        /// TypeInitializationException; the message about the entries is on its inner exception.
         /// </summary>
         private static readonly Dictionary<string, QualifierEntry> ByName = Index();
 
@@ -59,10 +63,40 @@
             // Artist:x and ARTIST:x both find the artist entry. Callers then take entry.Name as
             // the canonical spelling.
             var d = new Dictionary<string, QualifierEntry>(StringComparer.OrdinalIgnoreCase);
-            // On a repeated name the later entry would replace the earlier one; the list has no
-            // repeats.
-            foreach (var e in All) d[e.Name] = e;
+            var problems = new List<string>();
+            for (int i = 0; i < All.Count; i++)
+            {
+                var e = All[i];
+                // Positions count from 1; they are the only handle on an entry without a name.
+                string label = "entry " + (i + 1) + " ('" + e.Name + "') ";
+                string fault = NameFault(e.Name);
+                if (fault == null && d.TryGetValue(e.Name, out var earlier))
+                    fault = "repeats the name '" + earlier.Name + "'";
+
+                if (fault == null) d.Add(e.Name, e);
+                else problems.Add(label + fault);
+
+                // MbXmlTranslator skips an entry only when the field is null, not when it is blank.
+                if (e.MbField != null && string.IsNullOrWhiteSpace(e.MbField))
+                    problems.Add(label + "has a blank MusicBee field");
+            }
+
+            // A failed static initializer is not run again, so one message reports every fault.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "qualifier vocabulary is faulty: " + string.Join("; ", problems));
             return d;
+        }
+
+        /// <summary>What makes the name unusable as a qualifier key, or null when it is fine.</summary>
+        private static string NameFault(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "has no name";
+            foreach (char c in name)
+            {
+                if (c == ':' || char.IsWhiteSpace(c)) return "has a blank or a colon in its name";
+            }
+            return null;
         }
 
         public static bool TryGet(string key, out QualifierEntry entry)
